WipeFile logs and swallows every error, so the code that calls it cannot tell whether a password or firmware file was really removed. A caller that wants to warn the user or try again has no way to know. Make the wipe report whether the file is gone. A file that was already missing should count as gone. A failed wipe should not keep the file locked, so the caller can retry at once. If the failure happens after the file was given a random name, that name should be recorded somewhere, because it is the only way to find the leftover.

Today WipeFile is void, and its summary says so outright: errors are logged and swallowed, so the caller cannot tell whether the file was removed. Everything from the existence check to the final File.Delete sits in one try, and the catch only writes a warning with the original filename and the exception message. For the callers that wipe password files and a firmware file, that means a failed wipe looks the same as a successful one. The fix that fits this method's job is to return a result, not to change what it removes or how.

Changing void to bool is source compatible. The existing callers use WipeFile as a bare statement with a pass count of 5 or 3. They still compile and still get the same wiping, and they simply ignore the new value until someone chooses to check it. I keep the summary text about errors being swallowed, because that stays true. I add a returns section that states the contract. I considered letting exceptions escape instead. That would break the current promise that the method never throws, and every caller would then need its own try, so I reject it.

What counts as success needs care. A missing file is already treated as "our work here is done", so the else branch sets the result to true, and the comment above the check gets a few words saying it counts as wiped. On the main path, the file ends up under a random name from Path.GetRandomFileName before File.Delete runs. File.Delete does not throw for a missing path. So after the delete I set the result from File.Exists on both the random name and the original name, and report true only when neither is present. If anything throws, the result stays at its initial false.

A false result is only useful if the caller can act on it. Right now the FileStream is opened with FileShare.None and closed by an explicit Close after SetLength(0). If Write or Flush throws halfway through a pass, and that is plausible because each pass rounds up to whole 512-byte blocks and can grow the file, then Close never runs. The handle then stays open until the finalizer gets to it. A caller that sees false and retries straight away would fail on the sharing mode. Wrapping the stream in a using block closes it on both paths. The passes, the truncation to zero and the order of operations stay the same. The old "Close the stream" comment goes, since the using block now does the closing, and rngCsp.Dispose() still follows right after the block.

The other gap is the rename. If the move succeeds and then File.Delete fails, perhaps because of a permission or a scanner holding the file, the partly wiped and truncated file sits in the same folder under a name the caller never learns. To report that, tempName has to live outside the try. So it is declared next to the result as null, and the Path.Combine line becomes a plain assignment. In the catch, I keep the existing warning exactly as it is. When tempName is set and that file still exists, I log a second warning with the leftover name. File.Exists does not throw, so the catch stays safe.

Two examples. First, WipeFile on a path that does not exist. Today it logs "File did not exist. Our work here is done." and returns nothing. With the change it logs the same line and returns true. Second, a 1000-byte file with 5 passes, where the disk fills during the second pass. Today the warning is logged, the stream handle stays open, the file keeps its name at 1024 bytes or less, and the caller hears nothing. With the change the same warning is logged, the using block has already closed the stream, tempName is still null so no second warning appears, and the method returns false. The caller can then retry on the original name.

A third case: the move succeeds and the delete is refused. Then the result is false, the original warning still shows the original filename, and the second warning names the random file in the same directory. That is the only place that name shows up.

The log texts stay the same. That covers the tracein, the per-pass verbose line, the missing-file line, the warning and the traceout. The return comes after traceout, so the trace still closes on every path. The cap of 10 passes and the behaviour for zero or negative counts are untouched. Even with no passes, the stream is still opened, truncated and closed, and then the file is renamed and deleted.

Tests should pin down four things. WipeFile returns true and the file is gone for an ordinary file. It returns true for a path that never existed. It returns false, and leaves the file in place, when another stream holds the file open with FileShare.None. In that case the call fails when opening our own stream and never renames anything. A useful follow-up check in that test is to close the blocking stream and call WipeFile again, which should now return true. That shows a failed call leaves nothing of its own locked. The existing registry wipe test calls the method as a statement and needs no change.

@@ -13,14 +13,21 @@
     class Wipe
     {
         /// <summary>
-        /// Errors are logged and swallowed, so the caller cannot tell whether the file was removed.
+        /// Errors are logged and swallowed; the return value tells the caller whether the file is gone.
         /// </summary>
-        public static void WipeFile (string filename, int timesToWrite)
+        /// <returns>
+        /// True when the file no longer exists under its own name or the random name it was renamed to,
+        /// including when it did not exist to begin with. False when an error left it on disk; the file
+        /// is not held open afterwards, so the caller may retry.
+        /// </returns>
+        public static bool WipeFile (string filename, int timesToWrite)
         {
             State.logger.tracein("Wiping file: '{0}'", filename);
+            bool wiped = false;
+            string tempName = null;
             try {
 
-                // A missing file is not an error; it is only logged.
+                // A missing file is not an error; it is only logged and counts as wiped.
                 if (File.Exists(filename))
                 {
                     // Set the files attributes to normal
@@ -39,37 +46,36 @@
                     // file is still truncated, renamed and deleted.
                     timesToWrite = timesToWrite > 10  ? 10 : timesToWrite;                                   //MaxiumIterations=10
 
-                    // Open a FileStream to the file.
-                    FileStream inputStream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                    // Open a FileStream to the file. The using block closes it even when a write
+                    // fails, so a failed wipe does not leave the file locked against a retry.
+                    using (FileStream inputStream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        // Each pass writes whole 512-byte blocks, so the file can grow. For example, a
+                        // 1000-byte file gets 2 blocks, 1024 bytes per pass.
+                        for(int currentPass = 0; currentPass < timesToWrite; currentPass++)
+                        {
+                            State.logger.verbose("Pass #{0}", (currentPass + 1));
+                            // Go to the beginning of the stream
+                            inputStream.Position = 0;
 
-                    // Each pass writes whole 512-byte blocks, so the file can grow. For example, a
-                    // 1000-byte file gets 2 blocks, 1024 bytes per pass.
-                    for(int currentPass = 0; currentPass < timesToWrite; currentPass++)
-                    {
-                        State.logger.verbose("Pass #{0}", (currentPass + 1));
-                        // Go to the beginning of the stream
-                        inputStream.Position = 0;
-        
-                        // Loop all sectors
-                        for (int sectorsWritten = 0; sectorsWritten < sectors; sectorsWritten++)
-                        {
-                            // Fill the dummy-buffer with random data
-                            rngCsp.GetBytes(dummyBuffer);
+                            // Loop all sectors
+                            for (int sectorsWritten = 0; sectorsWritten < sectors; sectorsWritten++)
+                            {
+                                // Fill the dummy-buffer with random data
+                                rngCsp.GetBytes(dummyBuffer);
 
-                            // Write it to the stream
-                            inputStream.Write(dummyBuffer, 0, dummyBuffer.Length);
+                                // Write it to the stream
+                                inputStream.Write(dummyBuffer, 0, dummyBuffer.Length);
+                            }
+
+                            // Flush the stream
+                            inputStream.Flush();
                         }
-        
-                        // Flush the stream
-                        inputStream.Flush();
+
+                        // Truncate the file to 0 bytes.
+                        // This will hide the original file-length if you try to recover the file.
+                        inputStream.SetLength(0);
                     }
-                    
-                    // Truncate the file to 0 bytes.
-                    // This will hide the original file-length if you try to recover the file.
-                    inputStream.SetLength(0);
-                    
-                    // Close the stream.
-                    inputStream.Close();
                     rngCsp.Dispose();
         
                     // As an extra precaution I change the dates of the file so the
@@ -86,23 +92,34 @@
                     File.SetLastWriteTimeUtc(filename, dt);
                     
                     // Rename the file  
-                    string tempName = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+                    tempName = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
                     // Renamed within the same folder before deletion, so the name that gets
                     // deleted is a random one.
                     File.Move(filename, tempName);
                     
                     // Finally, delete the file
                     File.Delete(tempName);
+
+                    // Only report success when neither name is left on disk.
+                    wiped = !File.Exists(tempName) && !File.Exists(filename);
                 }
                 else
                 {
                     State.logger.verbose("File did not exist.  Our work here is done. '{0}'", filename);
+                    wiped = true;
                 }
             }
             catch (Exception e) {
                 State.logger.warning("Exception wiping temp file: '{0}'.  Exception: {1}", filename, e.Message);
+                // If the failure came after the rename, the leftover file carries the random
+                // name, which the caller cannot know; log it so it can be found.
+                if (tempName != null && File.Exists(tempName))
+                {
+                    State.logger.warning("Partly wiped file left behind as: '{0}'", tempName);
+                }
             }
             State.logger.traceout("Done wiping file: '{0}'", filename);
+            return wiped;
         }
     }
 }
